A symbol instance always starts with every parameter override at the parameter's default value. A caller that already knows the wanted color, height or content has to create the instance and then search its overrides to replace the values one by one.

Let callers supply starting values by parameter identifier when they use CreateInstance (simple and compound symbols), CreateLabelInstance or CreateParametersOverrides. Parameters with no supplied value, or a null one, keep their default. Identifiers the symbol lacks are ignored. In a compound symbol, a value applies to every simple symbol with that parameter. Overrides already present stay untouched, and existing calls behave as today.

Every override made here goes through AddParameterOverride, which takes an instance, a parameter and a symbol name, and always copies parameter.DefaultValue into ParameterValue. No argument can influence that value. CreateInstance for simple symbols, CreateInstance for compound symbols and CreateParametersOverrides all end in that call, and CreateLabelInstance reaches it through CreateInstance, so none of them can produce an instance that starts with anything but defaults.

That is right for a blank symbol a user is about to edit, but awkward for code that already holds the real values. Such code has to let the defaults be written, then find each override again by parameter identifier and symbol name, and overwrite it. The style conversion code calls CreateLabelInstance and CreateInstance and asks OverrideExists about individual parameters, so it probably does some of this work itself; whether it would gain from the new option still has to be checked, and it does not need to change for this to be useful.

Take a simple symbol with a parameter whose identifier is LINECOLOR and whose default is 0xff000000, where the caller wants 0xffff0000. Under the present lines CreateInstance yields an override with ParameterValue 0xff000000, and the caller must go into instance.ParameterOverrides.Overrides to correct it. With the new overload, the caller passes a dictionary that maps LINECOLOR to 0xffff0000, and the override holds 0xffff0000 from the beginning. A second parameter LINEWEIGHT with default 0.0 that is absent from the dictionary still gets 0.0, exactly as now.

The decision about the value belongs in one place. I put it in a small private helper, GetInitialValue, which looks up the identifier and falls back to the default, and AddParameterOverride calls it. The public methods then only pass the dictionary along. The alternative of creating default overrides first and running a second pass to replace them would repeat the search that callers do today, and it would have to tell a freshly made override from one that was there before, which matters for CreateParametersOverrides.

For the shape of the argument I choose IDictionary<string, string>, keyed by parameter identifier. System.Collections.Generic is evidently in use already, since CreateParametersOverrides declares a List. The other candidate the code suggests is a list of Override objects, because an override carries both SymbolName and ParameterIdentifier. That is more precise, but it forces the caller to repeat the symbol's name on each entry even when there is only one symbol, and it brings up questions about entries whose name matches nothing. A dictionary reads better for the common case.

The cost of that choice shows in compound symbols. Two simple symbols in a compound can both have a LINECOLOR parameter, and a key of LINECOLOR reaches both. I regard that as the useful meaning: coloring a whole compound in one go. If a caller wants them to differ, the returned instance still has a separate override per symbol name, because the OverrideExists check around the call is keyed on both parts, and either one can be adjusted afterwards. The doc comment has to say so plainly, since it is the least obvious part of the behavior.

CreateParametersOverrides has a rule I do not want to bend: overrides already on the instance are kept, and only missing pairs of parameter and symbol name are added. A supplied value therefore affects only the overrides that the call creates. If an instance already holds an override for LINECOLOR with 0xff00ff00 and the dictionary says 0xffff0000, the instance keeps 0xff00ff00. Making supplied values win would turn a method that fills gaps into one that can undo a user's edits, so the documentation states the rule instead.

An identifier in the dictionary that matches no parameter is ignored. The loops run over the parameters, never over the dictionary, so this falls out naturally, and it lets a caller hold one set of values and use it for symbols that have different parameters. Throwing would be stricter about typing mistakes but would spoil that use. Matching follows the dictionary's own comparer, which for an ordinary string dictionary is exact and case-sensitive, the same as the == comparison on identifiers elsewhere in this kind of code would be.

Null and empty need separate treatment. A null dictionary means no supplied values, which is how the two-argument forms call into the new ones. A null entry falls back to the default, because an override with no value at all is not something I want to create by accident. An empty string, on the other hand, is a value the caller chose, so it is stored as given. The helper tests for null only, and a short comment explains why.

The values go into ParameterValue without any conversion, just as DefaultValue does. That means they must already be in the form the parameter expects, including the single quotes around string literals where the expression syntax calls for them. I considered quoting on the caller's behalf, but the helper has no reliable way to know whether a given string is meant as an expression or as a literal, so I leave it to the caller and state it in the documentation of the simple CreateInstance overload.

For compatibility I add overloads and leave the existing signatures alone, with each old method forwarding null. Optional parameters would be shorter, but they would change the compiled signatures that other assemblies may bind to. The forwarding calls are unambiguous: a SimpleSymbolDefinition variable picks the simple three-argument CreateInstance, a CompoundSymbolDefinition variable picks the compound one, and null only ever stands for the dictionary. Existing callers of CreateLabelInstance and CreateInstance compile as before and get the same default values.

CreateLabelInstance needs only to hand its dictionary to CreateInstance; the label settings that follow, starting with the drawing order and exclusion region, are applied to the instance afterwards and have nothing to do with parameter values. I do not add a label method for compound symbols here. That would be a different feature with its own questions about positioning, and it is not needed to supply starting values.

One comment becomes false and has to be reworded: the one in AddParameterOverride saying that the override holds the default, so that a new instance draws just like the bare definition. That now holds only when no value is supplied. The remark in the simple CreateInstance about a parameter identifier listed twice giving two overrides stays accurate; with a supplied value both would simply carry that same value.

Tests should pin down the fallback as much as the new path. For a simple symbol: one identifier supplied and one not, checking the supplied value and the default side by side, plus an unknown identifier that leaves the number of overrides unchanged. For a compound: two differently named simple symbols sharing an identifier, both receiving the value. For CreateParametersOverrides: an existing override that survives a conflicting supplied value. A null entry, an empty entry and a null dictionary deserve a case each, and the two-argument calls should give the same overrides as the three-argument calls with null.

@@ -447,16 +447,37 @@
         }
 
         /// <summary>
-        /// Adds a parameter override to a symbol instance.
-        /// </summary>
-        static private void AddParameterOverride(SymbolInstance instance, Parameter parameter, string name)
+        /// Returns the value that a new override of the parameter starts out with. This is the
+        /// value supplied for the parameter's identifier, or the parameter's default value if
+        /// none is supplied.
+        /// </summary>
+        static private string GetInitialValue(Parameter parameter, IDictionary<string, string> initialValues)
+        {
+            string initialValue;
+            // Only a missing or null entry falls back to the default. An empty string counts as a
+            // supplied value and is kept.
+            if (initialValues != null
+                && initialValues.TryGetValue(parameter.Identifier, out initialValue)
+                && initialValue != null)
+            {
+                return initialValue;
+            }
+            return parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Adds a parameter override to a symbol instance. The initial values are keyed by
+        /// parameter identifier and can be null.
+        /// </summary>
+        static private void AddParameterOverride(SymbolInstance instance, Parameter parameter, string name, IDictionary<string, string> initialValues)
         {
             Override symbolOverride = new Override();
             symbolOverride.SymbolName = name;
             symbolOverride.ParameterIdentifier = parameter.Identifier;
-            // The override starts out holding the parameter's default value, so a new instance
-            // draws just like the bare definition until the value is edited.
-            symbolOverride.ParameterValue = parameter.DefaultValue;
+            // Without a supplied value the override starts out holding the parameter's default
+            // value, so a new instance then draws just like the bare definition until the value
+            // is edited.
+            symbolOverride.ParameterValue = GetInitialValue(parameter, initialValues);
             instance.ParameterOverrides.Overrides.Add(symbolOverride);
         }
 
@@ -464,6 +485,19 @@
         /// Creates all symbol parameter overrides using the parameter default values.
         /// </summary>
         public static void CreateParametersOverrides(IUtilityContext context, SymbolInstance instance)
+        {
+            CreateParametersOverrides(context, instance, null);
+        }
+
+        /// <summary>
+        /// Creates all symbol parameter overrides that the instance does not have yet, using the
+        /// supplied initial values and the parameter default values for all other parameters.
+        /// </summary>
+        /// <param name="context">Context used to find the symbols of the instance.</param>
+        /// <param name="instance">Symbol instance to which the overrides are added.</param>
+        /// <param name="initialValues">Override values keyed by parameter identifier, or null to
+        /// use only default values. A value never replaces an override that already exists.</param>
+        public static void CreateParametersOverrides(IUtilityContext context, SymbolInstance instance, IDictionary<string, string> initialValues)
         {
             // Existing overrides are kept; only the pairs of parameter and symbol name that are
             // missing are added, so calling this again adds nothing new.
@@ -474,7 +508,7 @@
                 {
                     if (!OverrideExists(instance, p, list[index].Name))
                     {
-                        AddParameterOverride(instance, p, list[index].Name);
+                        AddParameterOverride(instance, p, list[index].Name, initialValues);
                     }
                 }
             }
@@ -489,6 +523,24 @@
         /// <returns>The new symbol instance object.</returns>
         public static SymbolInstance CreateInstance(SimpleSymbolDefinition symbol, GeometryContextType geometry)
         {
+            return CreateInstance(symbol, geometry, null);
+        }
+
+        /// <summary>
+        /// Creates a symbol instance for a simple symbol and geometry type and renders
+        /// overrides for the symbol's parameters, starting from the supplied values.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as they are passed in. They use the same expression syntax as
+        /// parameter default values, so a string literal must include its own single quotes.
+        /// </remarks>
+        /// <param name="symbol">Symbol for which the symbol instance is being created.</param>
+        /// <param name="geometry">Geometry of the symbol for which the symbol instance is being created.</param>
+        /// <param name="initialValues">Override values keyed by parameter identifier, or null to
+        /// use only default values. Identifiers that the symbol does not have are ignored.</param>
+        /// <returns>The new symbol instance object.</returns>
+        public static SymbolInstance CreateInstance(SimpleSymbolDefinition symbol, GeometryContextType geometry, IDictionary<string, string> initialValues)
+        {
             SymbolInstance instance = new SymbolInstance();
             instance.SimpleSymbolDefinition = symbol;
             instance.GeometryContext = geometry;
@@ -520,7 +572,7 @@
             // would therefore give two overrides.
             foreach (Parameter parameter in instance.SimpleSymbolDefinition.ParameterDefinition.Parameters)
             {
-                AddParameterOverride(instance, parameter, instance.SimpleSymbolDefinition.Name);
+                AddParameterOverride(instance, parameter, instance.SimpleSymbolDefinition.Name, initialValues);
             }
 
             return instance;
@@ -536,6 +588,25 @@
         /// <returns>The new symbol instance object.</returns>
         public static SymbolInstance CreateInstance(CompoundSymbolDefinition compSymbol, GeometryContextType geometry)
         {
+            return CreateInstance(compSymbol, geometry, null);
+        }
+
+        /// <summary>
+        /// Creates a symbol instance for a compound symbol and renders overrides for each
+        /// parameter in all of its simple symbols, starting from the supplied values.
+        /// </summary>
+        /// <remarks>
+        /// A value applies to every simple symbol that has a parameter with that identifier. To
+        /// give such symbols different values, change the overrides of the returned instance,
+        /// which are separate for each symbol name.
+        /// </remarks>
+        /// <param name="compSymbol">Symbol for which the symbol instance is being created.</param>
+        /// <param name="geometry">Geometry of the symbol for which the symbol instance is being created.</param>
+        /// <param name="initialValues">Override values keyed by parameter identifier, or null to
+        /// use only default values. Identifiers that no simple symbol has are ignored.</param>
+        /// <returns>The new symbol instance object.</returns>
+        public static SymbolInstance CreateInstance(CompoundSymbolDefinition compSymbol, GeometryContextType geometry, IDictionary<string, string> initialValues)
+        {
             SymbolInstance instance = new SymbolInstance();
             instance.CompoundSymbolDefinition = compSymbol;
             instance.GeometryContext = geometry;
@@ -562,7 +633,7 @@
                     // name and a parameter identifier; only the first one gets an override.
                     if (!OverrideExists(instance, param, symbol.Name))
                     {
-                        AddParameterOverride(instance, param, symbol.Name);
+                        AddParameterOverride(instance, param, symbol.Name, initialValues);
                     }
                 }
             }
@@ -578,7 +649,21 @@
         /// <returns>The new symbol instance object.</returns>
         public static SymbolInstance CreateLabelInstance(SimpleSymbolDefinition symbol, GeometryContextType geometry)
         {
-            SymbolInstance instance = CreateInstance(symbol, geometry);
+            return CreateLabelInstance(symbol, geometry, null);
+        }
+
+        /// <summary>
+        /// Creates a label symbol instance for a simple symbol, with parameter overrides that
+        /// start from the supplied values.
+        /// </summary>
+        /// <param name="symbol">Symbol for which the symbol instance is being created.</param>
+        /// <param name="geometry">Geometry of the symbol for which the symbol instance is being created.</param>
+        /// <param name="initialValues">Override values keyed by parameter identifier, or null to
+        /// use only default values. Identifiers that the symbol does not have are ignored.</param>
+        /// <returns>The new symbol instance object.</returns>
+        public static SymbolInstance CreateLabelInstance(SimpleSymbolDefinition symbol, GeometryContextType geometry, IDictionary<string, string> initialValues)
+        {
+            SymbolInstance instance = CreateInstance(symbol, geometry, initialValues);
 
             // Labels are drawn after other features and both check and add to the exclusion
             // region, so they neither overlap nor get hidden by later drawing. This also sets
